The art tests leave made files behind. The art-test run never deletes its thumbnail, icon or their previews. The make-art test deletes its two icons only if every assertion before that passes. After one failed run, "makeart test-icon.png" is still taken, so every later run gets a "-2" name and fails. Made files should be removed whether the test passes or fails.

In MakeArtNeverOverwritesAndSaysWhatToChange the recipe runs twice and collects each result path in `made`. Cleanup is a plain `made.ForEach(File.Delete)` after the last assertion. If anything in between throws, that line never runs and the icons stay in Art.Folder. That includes the preview width check, the two path equalities and the orange `Near` check. The test relies on Art.Make never overwriting, so a leftover file poisons the next run. With "makeart test-icon.png" still present, the next first run yields "makeart test-icon-2.png". `Assert.Equal(Path.Combine(Art.Folder, "makeart test-icon.png"), made[0])` then fails. That failure again skips the cleanup, so the test stays red until someone clears the folder by hand.

ArtTestMakesAThumbnailAndAnIconWithPreviews has no cleanup at all. It reads the two paths from art.txt, opens them, checks sizes and pixels, and checks that each has a `.preview.jpg` sibling. It never deletes them. Since the program avoids overwriting, those files are probably saved into Art.Folder under fresh names each time. So every run adds a thumbnail, an icon and two previews. The header promises that made files are deleted at the end, and this test breaks that promise.

The video test already shows the pattern to follow: a try/finally around the checks, with the delete in the finally. I use the same shape in both places rather than deleting stale names before the run. Deleting ahead of time would mean guessing which "-N" names belong to this test. It would also hide a real overwrite bug if one ever appeared. For the art-test case the finally walks `lines` and deletes only the lines that start with "ok ". It removes both the made file and its `.preview.jpg` sibling. A line that is not a success line is not a path, so it is skipped instead of crashing the cleanup. `File.Delete` does not throw for a missing file, so a preview that was never written is harmless. The bitmaps are disposed by their `using` blocks before the finally runs, so the files are no longer locked when the delete happens. The count and "ok " assertions move inside the try so a bad count still triggers cleanup of whatever was made.

For make-art, the two-run loop and all the assertions go inside the try, and `made.ForEach(File.Delete)` moves to the finally. If the second run never produces a result, `made` holds only the first path, and that path is still deleted. The comment about freeing the names needs to say this now happens on failure too.

No check is dropped or loosened. Every assertion keeps its values: 1920x1080 and 512x512, the four icon colours, the `.preview.jpg` size over 1000 bytes, the two expected names and the 480-pixel preview width. Only the point at which cleanup runs changes. A failed pixel check in one run no longer leaves the next run starting from "-2".

@@ -61,25 +61,40 @@
             // path.
             Run.Main("--art-test", Picture(dir), dir);
             string[] lines = File.ReadAllLines(Path.Combine(dir, "art.txt"));
-            Assert.Equal(2, lines.Length);
-            Assert.All(lines, l => Assert.StartsWith("ok ", l));
-            // Substring(3) drops the "ok " prefix to leave the file path.
-            using (var thumb = new Bitmap(lines[0].Substring(3)))
-            using (var icon = new Bitmap(lines[1].Substring(3)))
+            // The try/finally deletes the made files and their previews even when a check fails,
+            // so no run leaves pictures behind.
+            try
             {
-                Assert.Equal(new Size(1920, 1080), thumb.Size);
-                Assert.Equal(new Size(512, 512), icon.Size);
-                // The icon's gradient runs top to bottom, and its picture is centred at (0.5, 0.42).
-                Near(Color.FromArgb(0x2b, 0x6c, 0xff), icon.GetPixel(2, 2));
-                Near(Color.FromArgb(0x0a, 0x1a, 0x4a), icon.GetPixel(2, 509));
-                // At 512 pixels the centre (0.5, 0.42) is about (256, 215). So x 176 lies left of
-                // it on the orange half and x 336 right of it on the teal half.
-                Near(Color.FromArgb(255, 140, 0), icon.GetPixel(176, 215));
-                Near(Color.FromArgb(0, 128, 128), icon.GetPixel(336, 215));
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, l => Assert.StartsWith("ok ", l));
+                // Substring(3) drops the "ok " prefix to leave the file path.
+                using (var thumb = new Bitmap(lines[0].Substring(3)))
+                using (var icon = new Bitmap(lines[1].Substring(3)))
+                {
+                    Assert.Equal(new Size(1920, 1080), thumb.Size);
+                    Assert.Equal(new Size(512, 512), icon.Size);
+                    // The icon's gradient runs top to bottom, and its picture is centred at (0.5, 0.42).
+                    Near(Color.FromArgb(0x2b, 0x6c, 0xff), icon.GetPixel(2, 2));
+                    Near(Color.FromArgb(0x0a, 0x1a, 0x4a), icon.GetPixel(2, 509));
+                    // At 512 pixels the centre (0.5, 0.42) is about (256, 215). So x 176 lies left of
+                    // it on the orange half and x 336 right of it on the teal half.
+                    Near(Color.FromArgb(255, 140, 0), icon.GetPixel(176, 215));
+                    Near(Color.FromArgb(0, 128, 128), icon.GetPixel(336, 215));
+                }
+                // Each made file must have a sibling with its extension changed to .preview.jpg,
+                // larger than 1000 bytes.
+                foreach (string l in lines) Assert.True(new FileInfo(Path.ChangeExtension(l.Substring(3), ".preview.jpg")).Length > 1000);
             }
-            // Each made file must have a sibling with its extension changed to .preview.jpg,
-            // larger than 1000 bytes.
-            foreach (string l in lines) Assert.True(new FileInfo(Path.ChangeExtension(l.Substring(3), ".preview.jpg")).Length > 1000);
+            finally
+            {
+                // Only "ok " lines hold a path; anything else is skipped.
+                foreach (string l in lines)
+                {
+                    if (!l.StartsWith("ok ")) continue;
+                    File.Delete(l.Substring(3));
+                    File.Delete(Path.ChangeExtension(l.Substring(3), ".preview.jpg"));
+                }
+            }
         }
 
         [Fact]
@@ -93,21 +108,25 @@
             var made = new List<string>();
             // The same recipe runs into two folders, a and b. The second result gets "-2" because
             // the first file already exists in Art.Folder.
-            foreach (string run in new[] { "a", "b" })
+            try
             {
-                Run.Main("--make-art", good, Path.Combine(dir, run), pic);
-                string result = File.ReadAllText(Path.Combine(dir, run, "result.txt"));
-                Assert.StartsWith("ok ", result);
-                made.Add(result.Substring(3));
-                // Each run also leaves a preview.jpg, 480 pixels wide, in its own folder.
-                using (var preview = new Bitmap(Path.Combine(dir, run, "preview.jpg"))) Assert.Equal(480, preview.Width);
+                foreach (string run in new[] { "a", "b" })
+                {
+                    Run.Main("--make-art", good, Path.Combine(dir, run), pic);
+                    string result = File.ReadAllText(Path.Combine(dir, run, "result.txt"));
+                    Assert.StartsWith("ok ", result);
+                    made.Add(result.Substring(3));
+                    // Each run also leaves a preview.jpg, 480 pixels wide, in its own folder.
+                    using (var preview = new Bitmap(Path.Combine(dir, run, "preview.jpg"))) Assert.Equal(480, preview.Width);
+                }
+                Assert.Equal(Path.Combine(Art.Folder, "makeart test-icon.png"), made[0]);
+                Assert.Equal(Path.Combine(Art.Folder, "makeart test-icon-2.png"), made[1]);
+                // The focus on the left edge keeps the crop on the orange half.
+                using (var first = new Bitmap(made[0])) Near(Color.FromArgb(255, 140, 0), first.GetPixel(300, 10));
             }
-            Assert.Equal(Path.Combine(Art.Folder, "makeart test-icon.png"), made[0]);
-            Assert.Equal(Path.Combine(Art.Folder, "makeart test-icon-2.png"), made[1]);
-            // The focus on the left edge keeps the crop on the orange half.
-            using (var first = new Bitmap(made[0])) Near(Color.FromArgb(255, 140, 0), first.GetPixel(300, 10));
-            // Deleting both made files keeps the names free for the next run of this test.
-            made.ForEach(File.Delete);
+            // Deleting the made files, even after a failed check, keeps the names free for the
+            // next run of this test.
+            finally { made.ForEach(File.Delete); }
         }
 
         [Fact]
